On the article admin list, paging, single delete and "delete checked" all read the keyword box and the category dropdown as they stand at that moment, not the search that was actually run. If an admin types a new keyword or picks another category without pressing the search button, then moves to another page or deletes a row, the list silently switches to that unapplied filter, even one the search button would reject. Paging and deleting should keep the search that was last applied, and the keyword box and dropdown should show that search, so what the admin sees matches the rows listed.

Today the page has one search button, add_article, which checks Page.IsValid, resets the grid to page 0 and calls searchbind. Every other action that redraws the list (soft_delete, change_page and deleteall_Click) decides between searchbind and articlebind by looking at keyword.Text.Trim() and article_sort.SelectedItem.Value again. searchbind itself builds its WHERE conditions, its LIKE parameter and its red highlighting from those same live control values. So "the current search" on this page is never stored anywhere. It is simply whatever the two controls contain when the postback arrives.

That works while the admin only ever changes the controls and presses search straight away. It breaks as soon as the controls and the list drift apart. The textbox and dropdown post their values back on every postback, whichever button or link caused it. Suppose the admin searched for "news" in category 3, then typed "sale" into the box but did not search, and then clicked page 2 in the pager. change_page sets CurrentPageIndex to 1, computes the offset, sees a non-empty keyword and calls searchbind, which now filters on "sale" and whatever category the dropdown shows. The second page of a list the admin never asked for appears, and the page numbers no longer belong to the "news" result they were looking at. The same happens after deleting a row: the redraw uses the unapplied filter.

There is a sharper version of this. Cv_id_ServerValidate rejects keywords containing % or ., and add_article_Click refuses to search while Page.IsValid is false. Nothing else checks it. If the admin types "50%", presses search and gets the validation message, then clicks a page link, change_page probably runs without validation. It calls searchbind with the rejected keyword, and the LIKE pattern becomes "%50%%". The check the search button enforces is simply bypassed by the paging path.

What I want is a notion of an applied search. Only the search button should change it, and every redraw should reuse it. Paging, single delete and batch delete then keep showing the same result set, just a different page of it or with fewer rows. The applied values have to survive postbacks, and the page has no session state of its own for the list apart from the grid's page index. The natural home is ViewState, the same mechanism the DataGrid already relies on for CurrentPageIndex and DataKeys. I considered Session instead. But two browser tabs on the same admin page would then share one filter. Session is also already used by this page for the login check, and I do not want to mix list state into it. ViewState ties the search to the rendered page, which is exactly the scope it belongs to.

So I introduce two private properties over ViewState, searchKeyword and searchSort. When the key is missing, searchKeyword defaults to an empty string and searchSort to "0". Those are exactly the values the first load effectively uses today: Page_Load appends the "不限条件" item with value "0", selects it, leaves the keyword box empty and calls articlebind. No change is needed in Page_Load, and the defaults make the very first postback behave as it does now. add_article_Click stores keyword.Text.Trim() and article_sort.SelectedItem.Value into these properties inside its Page.IsValid branch, before it calls searchbind. That way an invalid keyword is never stored, and the previous applied search stays in force.

searchbind then reads the applied values instead of the controls. I take them into two locals, kw and sortid, at the point where the conditions are built. Both the SQL text and the parameter use the same snapshot, and the highlighting loop uses kw too. The structure of the query is untouched. The keyword still goes in as the positional ? parameter wrapped in %, and the category is still appended after int.Parse. searchSort only ever holds a value taken from the dropdown's own items, so the parse behaves as it does now. Because add_article_Click sets the properties right before calling searchbind, a fresh search produces exactly the same query as today.

The three redraw paths currently repeat the same five-line if/else. Rather than edit the condition three times, I pull it into one private method, rebind. It tests searchKeyword != "" || searchSort != "0" and calls searchbind or articlebind accordingly. soft_delete, change_page and deleteall_Click keep computing pageIndex exactly as they do and then call rebind. The offset arithmetic, the two deletes in each handler and the "nothing checked, nothing happens" rule in deleteall_Click stay as they are.

The second half of the request is that the screen should not lie. If the list shows the applied "news" search but the box still says "sale", the admin cannot tell which filter the rows came from. So rebind first writes searchKeyword back into keyword.Text and selects the dropdown item whose value equals searchSort. It looks the item up with Items.FindByValue and only clears the selection and marks that item when it is found. A sort that has since vanished from the dropdown therefore leaves the current selection alone. The cost is that unapplied typing is discarded when the admin pages or deletes. That is intended: what they typed was never a search, and keeping it visible next to a list it does not describe is the confusing part.

With the stored values, the earlier example now goes as follows. The applied search is "news" in category 3, the box holds "sale", and page 2 is clicked. change_page sets CurrentPageIndex to 1. With a PageSize of 20 that gives an offset of 20. rebind resets the box to "news" and the dropdown to category 3, and searchbind fills rows 20 to 39 of the "news"/3 result. Under the present code, the same click would have filled rows 20 to 39 of a "sale" search. In the rejected-keyword example, the box holds "50%", and nothing was stored because validation failed. If an earlier search had been applied, it is reused. If none had, searchKeyword is "" and searchSort is "0", so rebind calls articlebind and the full list pages normally, instead of searching for "%50%%".

A few edge cases need a look. Deleting the last row on the last page of a search still works: rebind calls searchbind with the applied filter, and the existing step-back logic in searchbind (the pageIndex >= VirtualItemCount check and the DataBind retry loop) moves to the previous page of that same result. Resetting a search is still possible by clearing the box, choosing "不限条件" and pressing search. That stores "" and "0", and later redraws use articlebind. selectall_Click does not rebind at all, so it needs no change, and it still ticks only the rows currently rendered.

A couple of comments become untrue and need mending. The header describes the handlers as calling searchbind "whenever a keyword or a non-zero category is set". Paging and deleting now follow the applied search instead, so the header has to say so. The comment in add_article_Click should state that the search it runs becomes the one paging and deleting keep using. The note in deleteall_Click about "the same rebinding of the current page" stays accurate, since it now calls the same rebind as soft_delete.

For testing I would pin down four things. First, after applying a keyword search, editing the box and paging, the grid still shows the applied keyword's rows and the box shows the applied keyword again. Second, a keyword rejected by Cv_id followed by a page click never reaches searchbind with that keyword. Third, deleting a row in a filtered list redraws the same filter, stepping back a page when the page empties. Fourth, a first load followed by paging, without ever searching, keeps going through articlebind.

@@ -3,9 +3,10 @@
  * sort category, and deletes single or checked articles together with their revert rows. Page_Load
  * turns the request away when the IP check or the admin session check fails; on first load it
  * fills the category dropdown and calls articlebind. articlebind and searchbind share the page
- * fields Con, ds, dt and pageIndex. Each handler first sets allsoft.CurrentPageIndex and the row
- * offset pageIndex, then calls searchbind whenever a keyword or a non-zero category is set, and
- * articlebind otherwise.
+ * fields Con, ds, dt and pageIndex. The search button stores the keyword and category it applied
+ * in ViewState; paging and deleting set allsoft.CurrentPageIndex and the row offset pageIndex, then
+ * list rows with that applied search (searchbind when a keyword or a non-zero category was applied,
+ * articlebind otherwise), not with whatever the keyword box and dropdown hold at the time.
  */
 namespace gardavo.down_admin {
 	using System;
@@ -47,6 +48,29 @@
 		protected System.Web.UI.WebControls.CustomValidator Cv_id;
 		protected System.Web.UI.WebControls.Button selectall;
 		protected System.Web.UI.WebControls.Button deleteall;
+
+		/// <summary>
+		/// Keyword of the last search applied with add_article, kept in ViewState across
+		/// postbacks; empty when no search has been applied.
+		/// </summary>
+		private string searchKeyword {
+			get {
+				object o=ViewState["searchKeyword"];
+				return o==null ? "" : (string)o;
+			}
+			set { ViewState["searchKeyword"]=value; }
+		}
+
+		/// <summary>
+		/// Category value of the last applied search, kept in ViewState; "0" means no category filter.
+		/// </summary>
+		private string searchSort {
+			get {
+				object o=ViewState["searchSort"];
+				return o==null ? "0" : (string)o;
+			}
+			set { ViewState["searchSort"]=value; }
+		}
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e) {
@@ -158,12 +182,14 @@
 			sql="select a.id as id, a.article_name as article_name,b.sort as sort,a.look_count as look_count,a.addtime as addtime,a.iscmd as cmd1 from article a,sorts b where a.from_sortid=b.id";
 			// The keyword goes in as a positional ? parameter, while the category value is
 			// appended after int.Parse, which throws on a non-numeric value.
-			if(keyword.Text.Trim()!="") sql=sql+" and a.article_name like ?";
-			if(article_sort.SelectedItem.Value !="0") sql=sql+" and a.from_sortid="+int.Parse(this.article_sort.SelectedItem.Value );
+			// Both values come from the applied search, not from the live controls.
+			string kw=searchKeyword, sortid=searchSort;
+			if(kw!="") sql=sql+" and a.article_name like ?";
+			if(sortid !="0") sql=sql+" and a.from_sortid="+int.Parse(sortid);
 			Con.Open();
 			adcmd=new OleDbDataAdapter(sql,Con);
 			// Wrapping the keyword in % makes LIKE match it anywhere in the title.
-			if(keyword.Text.Trim()!="") adcmd.SelectCommand.Parameters.Add("@keyword",OleDbType.VarWChar).Value="%"+keyword.Text.Trim()+"%";
+			if(kw!="") adcmd.SelectCommand.Parameters.Add("@keyword",OleDbType.VarWChar).Value="%"+kw+"%";
 			adcmd.Fill(ds,pageIndex,allsoft.PageSize,"pagedata");
 			adcmd.Fill(ds,"tb1");
 			allsoft.VirtualItemCount= ds.Tables["tb1"].Rows.Count;
@@ -183,8 +209,8 @@
 				}
 				// Highlighting runs after truncation, so a keyword that was cut off by the
 				// 21-character limit is not marked.
-				if(keyword.Text.Trim()!="") {
-					drw["article_name"]=drw["article_name"].ToString().Replace(keyword.Text.Trim(),"<font color='#FF0000'>"+keyword.Text.Trim()+"</font>");
+				if(kw!="") {
+					drw["article_name"]=drw["article_name"].ToString().Replace(kw,"<font color='#FF0000'>"+kw+"</font>");
 				}
 			}
 			dt.Columns.Remove("cmd1");
@@ -217,27 +243,41 @@
 			// The offset is recomputed from the current page so the same page is shown again; the
 			// binders step back a page if it is now empty.
 			pageIndex=allsoft.PageSize * allsoft.CurrentPageIndex ;
-			if(keyword.Text.Trim()!="" || article_sort.SelectedItem.Value !="0") {
+			rebind ();
+		}
+
+		public void change_page(object sender, DataGridPageChangedEventArgs e) {
+			allsoft.CurrentPageIndex =e.NewPageIndex ;
+			pageIndex=allsoft.PageSize * allsoft.CurrentPageIndex ;
+			rebind ();
+		}
+
+		/// <summary>
+		/// Lists the current page with the last applied search: searchbind when a keyword or a
+		/// non-zero category was applied, articlebind otherwise. The keyword box and category
+		/// dropdown are reset to the applied values so the screen matches the listed rows.
+		/// </summary>
+		private void rebind () {
+			keyword.Text=searchKeyword;
+			ListItem applied=article_sort.Items.FindByValue(searchSort);
+			if(applied!=null) {
+				article_sort.ClearSelection();
+				applied.Selected=true;
+			}
+			if(searchKeyword!="" || searchSort!="0") {
 				searchbind ();
 			} else {
 				articlebind ();
 			}
 		}
 
-		public void change_page(object sender, DataGridPageChangedEventArgs e) {
-			allsoft.CurrentPageIndex =e.NewPageIndex ;
-			pageIndex=allsoft.PageSize * allsoft.CurrentPageIndex ;
-			if(keyword.Text.Trim()!="" || article_sort.SelectedItem.Value !="0") {
-				searchbind ();
-			} else {
-				articlebind ();
-			}		
-		}
-
 		private void add_article_Click(object sender, System.EventArgs e) {
 			if(Page.IsValid) {
-				// A new search always starts at page 0; searchbind adds no conditions when the
-				// keyword is empty and the category is "0".
+				// A new search always starts at page 0 and becomes the applied search that paging
+				// and deleting keep using; searchbind adds no conditions when the keyword is empty
+				// and the category is "0".
+				searchKeyword=keyword.Text.Trim();
+				searchSort=article_sort.SelectedItem.Value;
 				allsoft.CurrentPageIndex=0;
 				searchbind ();
 			}
@@ -285,11 +325,7 @@
 				cmd.ExecuteNonQuery ();
 				Con.Close();
 				pageIndex=allsoft.PageSize * allsoft.CurrentPageIndex ;
-				if(keyword.Text.Trim()!="" || article_sort.SelectedItem.Value !="0") {
-					searchbind ();
-				} else {
-					articlebind ();
-				}
+				rebind ();
 			}
 		}
 	}
